Any request made while the static model is being refreshed after a 420 is silently thrown away. Its callback never runs and no error event is raised, so a screen that opens during a refresh and asks for data, such as a guild gift list or a chat poll, can wait forever. Such requests should instead be held and sent once the refresh completes, with the new static model version, so their callbacks still fire. If the refresh fails, the app goes to the fatal error as it does today and the held requests are not sent.

The early exit at the top of ServiceCall is the gap. Its own comment says that while a refresh runs, every new call is dropped, the caller's callback never fires and no error event is raised. Callers get no way to detect this. A panel that calls CallGuildGiftListService or CallChatPollService and waits for its response just stays in its waiting state. Even if the refresh succeeds, nobody retries the lost call.

A refresh starts in HandleResponse. The first 420 whose body differs from the local staticModelVersion sets refreshing, stores that one request in refreshServiceCallCallback, pauses updates and starts RefreshManager.Refresh. OnRefreshComplete clears the flag, swaps the staticModelVersion header on the stored request and resends it through RetrySync. OnRefreshError clears the flag and raises AppEvent.FATAL_ERROR. Only the request that triggered the refresh survives it. Everything made in the meantime is lost.

Dropping calls was probably meant to stop requests with the old version from reaching the server and each earning another 420. Holding them back serves that purpose just as well and keeps them alive. So in ServiceCall the request and its BestHTTPServiceCallCallback are still built as usual. Just before sending, if a refresh is running, the callback goes into a new static list, pendingServiceCallCallbacks, and is not sent. When the refresh completes, each held callback gets the same header swap as the stored one and is then sent. A held request was probably built with the old staticModelVersion header. Without the swap it would come back as another 420, and with refreshing already cleared that would start a second refresh.

I considered another approach, raising a SERVICE_ERROR right away for calls made during a refresh. That at least tells the caller something, but it turns a routine refresh into a visible failure for every screen that happened to ask for data. Holding the requests is closer to what the stored request already gets. It also needs no change in any caller.

The soft loading panel needs care. Today ServiceCall shows it before the request is even built, when the service is not in the no-panel list and the call is on the main thread. For a held request, showing it then would leave a panel up for a request that is not in flight. Nothing would balance it until the response comes back. So the show moves to just before Send, after the held-back check. The order against building the request does not matter. A held request shows the panel when it is actually sent from OnRefreshComplete, under the same ShouldShowSoftLoadingPanel and main-thread test. That matches the Retry coroutine, which also shows the panel right before a deferred send. Every send then pairs with the hide in OnServiceCallResponse. If OnRefreshComplete ever ran off the main thread, held requests would go out without a panel, just as calls from the Dispatcher thread do today.

Threads matter here. The comment by the panel check says some calls come from a Dispatcher thread. A call could see refreshing as true, then OnRefreshComplete could flush the list, and only then would the call add itself. It would sit in the list with no later flush. To rule that out, the check and the add in ServiceCall run under a lock on the list itself. OnRefreshComplete clears the flag and takes a copy of the list under the same lock, and OnRefreshError clears both under it too. HandleResponse still sets refreshing outside the lock. If a call slips past at the moment a refresh starts, it goes out with the old version and gets a 420 while refreshing. That becomes a SERVICE_ERROR exactly as today, so I leave it alone.

In OnRefreshComplete the stored request goes first, then the held ones in the order they were made. The header swap is now needed in two places, so I move it into a small helper, UpdateStaticModelVersionHeader, which reads AdminModel.staticModelVersion each time. The comment explaining why the header is replaced moves into the helper's summary. The guard for a completion event that arrives with no refresh running is kept. When refreshing is false, the method returns after removing its listeners, so nothing is resumed or sent, as before.

If the refresh fails, OnRefreshError clears the list without sending and the fatal error follows as before. Those callbacks never fire, which is no worse than today's drop, and the app is leaving its normal flow anyway. Raising a SERVICE_ERROR for each one could stack error pop-ups behind the fatal one, so I avoid it.

Take an example. The local version is 41 and battle/mission/start gets a 420 whose body is "42". While the refresh runs, the chat panel calls chat/poll and the gift panel calls guild/gift/list. Today both calls return at the top of ServiceCall. No request goes out and neither panel ever hears back. With the change, both are queued and guild/gift/list shows no panel yet. After REFRESH_COMPLETE, the mission start is resent with header "42", then chat/poll, then guild/gift/list, each with header "42". The gift list shows the soft panel just before it is sent, and chat/poll does not, since it is in the no-panel list.

Second example, the same setup but the refresh reports REFRESH_ERROR. Today the two calls are already gone and the fatal error appears. With the change, they sit in the list until OnRefreshError clears it, and the outcome is the same fatal error with nothing sent.

The list has no size limit. Periodic callers such as chat polling could add a few entries during a long refresh, and each would be sent once. The update service is probably driven by UpdateManager, which is paused for the whole refresh, so it should not pile up. A test should check that a call made while refreshing is not sent and that it is sent exactly once after REFRESH_COMPLETE with the new header. It should check that held calls go out after the stored one and in call order, and that REFRESH_ERROR empties the list without sending anything. It should also check that a completion event with no refresh running sends nothing and leaves the list as it is.

@@ -130,10 +130,16 @@
 	// First we need to store the service callback, which will be used later to retry syncing when we have the right static model version
 	private static IServiceCallCallback refreshServiceCallCallback = null;
 	/// <summary>
-	/// While true, ServiceCall discards new requests. It is set on a 420 with a new version and
-	/// cleared by either refresh outcome.
+	/// While true, ServiceCall holds new requests back in pendingServiceCallCallbacks instead of
+	/// sending them. It is set on a 420 with a new version and cleared by either refresh outcome.
 	/// </summary>
 	private static bool refreshing = false;
+	/// <summary>
+	/// Requests made while a refresh is running, in call order. They are sent with the new static
+	/// model version once the refresh completes, and discarded if it fails. The list is also the
+	/// lock for queuing and flushing, since some calls come from the Dispatcher thread.
+	/// </summary>
+	private static List<IServiceCallCallback> pendingServiceCallCallbacks = new List<IServiceCallCallback>();
 
 #endregion
 
@@ -645,18 +651,9 @@
 	
 	private static void ServiceCall(string serviceName, System.Action<IServiceRequest, IServiceResponse, object, object> callback, Dictionary<string, object> data = null, FormUsage formUsage = FormUsage.Automatic, object customData=null)
 	{
-		// While a static model refresh is running, every new call is dropped here. The caller's
-		// callback never fires and no error event is raised.
-		if(refreshing)
-			return;
-
 		string uri = string.Format("{0}{1}", serverURI, serviceName);
 
 		LogUtils.Log("ServiceCall: " + serviceName + " : " + uri, LogUtils.Categories.SERVICE);
-
-		// Check because some service calls are handled from the main thread, some are handled from Dispatcher thread (instance of Dispatcher class)
-		if(ShouldShowSoftLoadingPanel(serviceName) && Thread.CurrentThread == mainThread)
-			ViewUtils.ShowSoftLoadingPanel();
 
 		// Only a null dictionary selects GET. CallAdminSkipTutorial and CallGuildDataService
 		// always pass a dictionary, so they POST even when it ends up empty.
@@ -680,6 +677,22 @@
 		// OnServiceCallResponse reads the wrapper back from Tag with an "as" cast to
 		// BestHTTPServiceCallCallback. Tag must always hold that type.
 		request.Tag = serviceCallCallback;
+
+		// While a static model refresh is running, the request is held back instead of sent. It goes
+		// out with the new version once the refresh completes, so its callback still fires.
+		lock(pendingServiceCallCallbacks)
+		{
+			if(refreshing)
+			{
+				LogUtils.Log("ServiceCall deferred until refresh completes: " + serviceName, LogUtils.Categories.SERVICE);
+				pendingServiceCallCallbacks.Add(serviceCallCallback);
+				return;
+			}
+		}
+
+		// Check because some service calls are handled from the main thread, some are handled from Dispatcher thread (instance of Dispatcher class)
+		if(ShouldShowSoftLoadingPanel(serviceName) && Thread.CurrentThread == mainThread)
+			ViewUtils.ShowSoftLoadingPanel();
 
 		serviceCallCallback.Send();
 	}
@@ -860,6 +873,19 @@
 		LogUtils.Log("ServiceManager.RetrySync", LogUtils.Categories.SERVICE);
 		callback.Send();
 	}
+
+	/// <summary>
+	/// A request built before or during a refresh still carries the old version header. It is
+	/// replaced with the freshly loaded version before resending, otherwise the server would answer
+	/// 420 again.
+	/// </summary>
+	private static void UpdateStaticModelVersionHeader(IServiceCallCallback callback)
+	{
+		int staticModelVersion = AppModel.Instance.AdminModel.staticModelVersion;
+
+		callback.RemoveHeader("staticModelVersion");
+		callback.AddHeader("staticModelVersion", Json.Serialize(staticModelVersion));
+	}
 	
 	private static void DispatchServiceErrorFromServiceCallCallback(IServiceCallCallback serviceCallCallback)
 	{
@@ -960,26 +986,39 @@
 
 		// The flag guards against a completion event that arrives when no refresh is running. In
 		// that case the listeners are still removed but nothing is resent.
-		if(refreshing)
-		{
+		List<IServiceCallCallback> pending;
+
+		lock(pendingServiceCallCallbacks)
+		{
+			if(!refreshing)
+				return;
+
 			refreshing = false;
-			UpdateManager.Resume();
-
-			if (refreshServiceCallCallback != null)
-			{
-				int staticModelVersion = AppModel.Instance.AdminModel.staticModelVersion;
-
-				// The stored request still carries the old version header. It is replaced with the
-				// freshly loaded version before resending, otherwise the server would answer 420
-				// again.
-				refreshServiceCallCallback.RemoveHeader("staticModelVersion");
-				refreshServiceCallCallback.AddHeader("staticModelVersion", Json.Serialize(staticModelVersion));
-				
-				RetrySync(refreshServiceCallCallback);
-				// Cleared after sending so a later refresh cannot resend this request a second
-				// time.
-				refreshServiceCallCallback = null;
-			}
+			pending = new List<IServiceCallCallback>(pendingServiceCallCallbacks);
+			pendingServiceCallCallbacks.Clear();
+		}
+
+		UpdateManager.Resume();
+
+		if (refreshServiceCallCallback != null)
+		{
+			UpdateStaticModelVersionHeader(refreshServiceCallCallback);
+			RetrySync(refreshServiceCallCallback);
+			// Cleared after sending so a later refresh cannot resend this request a second
+			// time.
+			refreshServiceCallCallback = null;
+		}
+
+		// Requests held back during the refresh go out after the one that triggered it, in call
+		// order. They showed no panel when they were made, so it is shown here before each send.
+		foreach(IServiceCallCallback pendingCallback in pending)
+		{
+			UpdateStaticModelVersionHeader(pendingCallback);
+
+			if(ShouldShowSoftLoadingPanel(pendingCallback.ServiceName) && Thread.CurrentThread == mainThread)
+				ViewUtils.ShowSoftLoadingPanel();
+
+			RetrySync(pendingCallback);
 		}
 	}
 
@@ -987,9 +1026,13 @@
 	{
 		LogUtils.Log("ServiceManager.OnRefreshError", LogUtils.Categories.SERVICE);
 
-		// A failed refresh is treated as fatal. The stored request is not resent and updates stay
-		// paused.
-		refreshing = false;
+		// A failed refresh is treated as fatal. Neither the stored request nor the requests held
+		// back during the refresh are sent, and updates stay paused.
+		lock(pendingServiceCallCallbacks)
+		{
+			refreshing = false;
+			pendingServiceCallCallbacks.Clear();
+		}
 		EventManager.RemoveListener("AppEvent.REFRESH_COMPLETE", OnRefreshComplete);
 		EventManager.RemoveListener("AppEvent.REFRESH_ERROR", OnRefreshError);
 		ViewUtils.HideSoftLoadingPanel();
